When a file carries both an ID3v2 tag and an ID3v1 tag, the reader always prefers the ID3v2 value and only falls back to ID3v1 when the ID3v2 value is missing or empty. There is no way to ask for the opposite order. This matters for files whose ID3v1 tag was corrected by a simpler tool while a stale ID3v2 tag was left behind. In that case renaming picks up the wrong album, title or year. Callers should be able to make ID3v1 values win when present. The current behaviour must stay the default.

Every tag-backed value on this class except TrackCount is resolved the same way. The class summary states it: each value comes from the ID3v2 frame when it is there and not empty, else from the ID3v1 tag. For the text values (Album, Artist, Comments, Title) that rule lives in the static helper `TextOf`. It returns `frame.Text` when the frame exists and its text is non-empty, and `v1Text` otherwise. Genre, Year and TrackNum repeat the same rule inline. Genre checks `string.IsNullOrEmpty(frame.Genre)` before falling back to `m_v1Tag.GenreName`. Year and TrackNum check `HasValue` on the frame's value before falling back to `m_v1Tag.Year` and `m_v1Tag.TrackNum`.

The order is fixed, and that is the gap. A file can have a v2 album frame saying "v2 Album" and a v1 tag saying "v1 Album". Album then returns "v2 Album" today, and nothing lets a caller choose "v1 Album" instead. The renaming form builds names straight from these properties. A user whose files have trustworthy v1 tags and stale v2 tags has no way around it.

I want one switch on the class that reverses the priority, off by default. I considered making it a parameter of `Read`. But the fallback happens in the getters, not while reading, so the choice belongs where the values are resolved. A boolean property, `PreferID3v1`, backed by a field that `Read` does not touch, is simplest. It takes effect immediately, even between property reads after a single `Read`, and survives later calls to `Read`. Callers that never set it get exactly what they get now.

I also considered an enum with "v2 only" and "v1 only" modes. The "only" modes raise a question the code cannot answer here: what to return when the chosen tag has nothing. Today the empty case returns whatever `m_v1Tag` holds, which may be an empty string or null depending on the v1 reader. Keeping just the two orderings avoids inventing a new empty value.

The resolution rules should live in one place rather than in four inline copies, or the new flag would need the same branch written seven times. I turn `TextOf` into an instance method so it can read the flag. It extracts the frame text, or null when there is no frame, and hands both candidates to a new private `ValueOf(v2Value, v1Value)`. Genre calls `ValueOf` directly with `frame.Genre` (or null) and `m_v1Tag.GenreName`. For the nullable numbers, a companion `NumberOf(short? v2Value, short? v1Value)` does the same with `HasValue` in place of the empty-string check. Year and TrackNum pass `(frame != null) ? frame.Year : null`. This is the same conditional shape TrackCount already uses for `frame.TrackCount`.

The default path must come out identical to today. In `ValueOf`, with the flag off, the first branch is skipped. A non-empty v2 value is returned. Otherwise v1 is returned whatever it holds. That matches the old `TextOf` and the old Genre code, including the case where the frame is absent, since a missing frame becomes a null v2 value and falls through to v1. `NumberOf` with the flag off returns v2 when it has a value and v1 otherwise. That matches the old Year and TrackNum bodies, including a frame that exists but has no value.

With the flag on, a non-empty v1 string or a v1 number with a value wins outright. If v1 is empty, a non-empty v2 value is used. If both are empty, the final fallback is still the v1 value. I keep that last branch on purpose so the "nothing anywhere" result is the same in both modes. Artist comes back as an empty string for a file where neither tag names an artist. It must keep doing so regardless of the flag, rather than switching to null because the v2 side was consulted last.

TrackCount stays as it is. ID3v1 has no track count, so there is nothing to prefer. Duration, Size and FileName do not come from tags at all. The property's doc comment says explicitly which values the switch affects and that TrackCount always comes from ID3v2, so nobody expects otherwise. The class summary describes the resolution order, and it would become incomplete, so I extend it to mention that the order can be reversed.

Take a file whose v2 tag has a year frame of 2001 and whose v1 tag says 1999. Today Year returns 2001. With the new code and the flag left false, `NumberOf(2001, 1999)` still returns 2001. With `PreferID3v1` set to true it returns 1999. If the v1 year were absent, the flag-on result would fall back to 2001.

A second case is a file with no v2 album frame and a v1 album of "v1 Album". `TextOf` passes a null v2 text, and both modes return "v1 Album". An existing expectation of that kind holds either way.

Turning a static helper into an instance one has no outside effect, since `TextOf` is private. All callers are the property getters on the same instance. Nothing public is renamed or removed. The one new public member is the property, and the shared call sites in the renaming form keep compiling and returning the same strings.

Tests should pin down several cases. With the default setting, every existing expectation is unchanged. With the flag on and both tags populated with different values, Album, Title, Genre, Year and TrackNum return the v1 values. With the flag on and an empty v1 field, the v2 value is used. With both empty, the result matches the default mode's result. TrackCount is the same in both modes. Setting the flag after `Read` changes the returned values without re-reading the file.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Reads an MP3 file's ID3v2 tag, first MPEG frame and ID3v1 tag. Each value comes from the
-	/// ID3v2 frame when it is there and not empty, else from the ID3v1 tag.
+	/// ID3v2 frame when it is there and not empty, else from the ID3v1 tag. Setting PreferID3v1
+	/// turns that order round for the values that both tags can hold.
 	/// </summary>
 	public class UltraID3
 	{
@@ -14,6 +15,7 @@
 		private ID3v2Tag m_v2Tag;
 		private ID3v1Tag m_v1Tag;
 		private MPEGFrameInfo m_mpegInfo;
+		private bool m_preferID3v1;
 
 		/// <summary>
 		/// Reads the file afresh. The audio is looked for after the ID3v2 tag and before the
@@ -33,6 +35,18 @@
 				stream.Position = audioStart;
 				m_mpegInfo = new MPEGFrameInfo(reader, m_v1Tag.GetLyrics3v2Size());
 			}
+		}
+
+		/// <summary>
+		/// When true, Album, Artist, Comments, Title, Genre, Year and TrackNum come from the ID3v1
+		/// tag when it holds a value and fall back to the ID3v2 frame otherwise. TrackCount has no
+		/// ID3v1 counterpart and always comes from the ID3v2 tag. Defaults to false. The setting
+		/// takes effect at once and is kept across calls to Read.
+		/// </summary>
+		public bool PreferID3v1
+		{
+			get { return m_preferID3v1; }
+			set { m_preferID3v1 = value; }
 		}
 
 		public string Album
@@ -60,9 +74,7 @@
 			get
 			{
 				ID3GenreFrame frame = m_v2Tag.GetFrame<ID3GenreFrame>();
-				if (frame != null && !string.IsNullOrEmpty(frame.Genre))
-					return frame.Genre;
-				return m_v1Tag.GenreName;
+				return ValueOf((frame != null) ? frame.Genre : null, m_v1Tag.GenreName);
 			}
 		}
 
@@ -71,9 +83,7 @@
 			get
 			{
 				ID3YearFrame frame = m_v2Tag.GetFrame<ID3YearFrame>();
-				if (frame != null && frame.Year.HasValue)
-					return frame.Year;
-				return m_v1Tag.Year;
+				return NumberOf((frame != null) ? frame.Year : null, m_v1Tag.Year);
 			}
 		}
 
@@ -82,9 +92,7 @@
 			get
 			{
 				ID3TrackNumFrame frame = m_v2Tag.GetFrame<ID3TrackNumFrame>();
-				if (frame != null && frame.TrackNum.HasValue)
-					return frame.TrackNum;
-				return m_v1Tag.TrackNum;
+				return NumberOf((frame != null) ? frame.TrackNum : null, m_v1Tag.TrackNum);
 			}
 		}
 
@@ -121,11 +129,35 @@
 			get { return m_fileName; }
 		}
 
-		private static string TextOf(ID3TextFrame frame, string v1Text)
+		private string TextOf(ID3TextFrame frame, string v1Text)
 		{
-			if (frame != null && !string.IsNullOrEmpty(frame.Text))
-				return frame.Text;
-			return v1Text;
+			return ValueOf((frame != null) ? frame.Text : null, v1Text);
+		}
+
+		/// <summary>
+		/// Picks between the two tags' text in the preferred order. When neither holds any text
+		/// the ID3v1 value is returned as it stands, whichever order is preferred.
+		/// </summary>
+		private string ValueOf(string v2Value, string v1Value)
+		{
+			if (m_preferID3v1 && !string.IsNullOrEmpty(v1Value))
+				return v1Value;
+			if (!string.IsNullOrEmpty(v2Value))
+				return v2Value;
+			return v1Value;
+		}
+
+		/// <summary>
+		/// Picks between the two tags' numbers in the preferred order. When neither has a value
+		/// the ID3v1 value is returned as it stands, whichever order is preferred.
+		/// </summary>
+		private short? NumberOf(short? v2Value, short? v1Value)
+		{
+			if (m_preferID3v1 && v1Value.HasValue)
+				return v1Value;
+			if (v2Value.HasValue)
+				return v2Value;
+			return v1Value;
 		}
 	}
 }
